Resetting an ArcGISOnlineTileSource, and deciding which of its properties to serialise, both rely on assumed defaults of false, 0 and null, whatever values a new tile source really starts with. If a starting value differs, Reset leaves a state no new object has, and a deliberately chosen false, 0 or null is skipped and lost on reload. IsMapPublic, LevelOfDetail, MapServerUri and UserToken should reset to the values a newly created tile source has, and should be serialised exactly when they differ from those values. Where the starting values already are false, 0 and null, nothing should change.

The four properties each have a ShouldSerialize method and a Reset method, and each pair carries its own idea of the default. ShouldSerializeIsMapPublic returns the property itself, so false counts as the default. LevelOfDetail is compared with 0, and MapServerUri and UserToken with null. The Reset methods assign the same constants. Within this class the pairs agree with each other, and the comments say as much.

What they do not agree with, except by luck, is the object that holds the state. The Implementation property casts _implementation to the tile source type in Infragistics.Controls.Maps, and the public properties most likely just read and write through it. The starting value of each property is therefore decided by that type, while the wrapper states false, 0 and null on its own authority. Nothing ties the two together, so a different starting value there, now or after a later change, makes the wrapper wrong without any sign of it.

LevelOfDetail shows the effect best. Suppose a new implementation starts at 5. A user sets 0; the present test evaluates 0 != 0, gets false, and the value is not written. On reload the object starts at 5 again and the user's choice is gone. With the test against the real starting value it evaluates 0 != 5, gets true, and 0 is written. ResetLevelOfDetail has the matching fault: today it assigns 0, which a new object in this example never has, whereas it should go back to 5. The boolean behaves the same way: if new objects start with true, an explicit false is never serialised today.

I do not know that the starting values differ at present; that still has to be checked against the implementation type. The change is safe either way. If a new implementation starts with false, 0, null and null, the comparisons become IsMapPublic != false, LevelOfDetail != 0 and != null for the two strings, which give the same answers as now, and Reset assigns the same values. An empty MapServerUri is then still serialised, because the string comparison separates empty from null.

The simplest other route is to look up the real defaults and type them in as new constants. That only moves the guess: the next change to the implementation would break it again. Asking a new implementation for its values removes the duplicate knowledge. I also considered recording the values when a wrapper is created, but a wrapper can probably be given an implementation that is already configured, and those values are not defaults. Reset on such an object should lead to what a new one has.

I read the four values once, in a static constructor, and keep them in readonly fields. Holding on to the sample object itself would be shorter, but it would keep a live, mutable tile source around for the life of the process just to supply four simple values. Copying them means nothing can alter the defaults later, and the sample can be collected. The cost is one extra implementation created the first time the class is used, which should be minor since creating a tile source probably does that anyway.

The comments inside the ShouldSerialize methods name false, zero and null as the reset values, so they have to be reworded along with the code. Method names, accessibility and signatures stay as they are, because designers probably find these methods by name. A value that equals the real default but not the old constant is no longer written; loading still gives the same value, since a new object starts with it.

A test should create a new tile source, note its four values, change all of them, call each Reset method and expect the noted values back. It should also check that a new object reports nothing to serialise for these properties, and that any value different from the noted one is reported, including false, 0 or null where that differs. Comparing with a new object rather than with literals keeps the test valid if the implementation's defaults move.

@@ -30,6 +30,24 @@
         }
 		#endregion
 
+		#region Default values
+		// The values a new implementation starts with. Reset restores them, and
+		// only values that differ from them are serialised.
+		private static readonly Boolean _defaultIsMapPublic;
+		private static readonly int _defaultLevelOfDetail;
+		private static readonly String _defaultMapServerUri;
+		private static readonly String _defaultUserToken;
+
+		static ArcGISOnlineTileSource()
+		{
+			var implementation = new Infragistics.Controls.Maps.ArcGISOnlineTileSource();
+			_defaultIsMapPublic = implementation.IsMapPublic;
+			_defaultLevelOfDetail = implementation.LevelOfDetail;
+			_defaultMapServerUri = implementation.MapServerUri;
+			_defaultUserToken = implementation.UserToken;
+		}
+		#endregion
+
 		#region Properties
 		internal new Infragistics.Controls.Maps.ArcGISOnlineTileSource Implementation { get { return (Infragistics.Controls.Maps.ArcGISOnlineTileSource)_implementation; } }
 
@@ -52,15 +70,15 @@
 // Serialization
 protected bool ShouldSerializeIsMapPublic()
 {
-	// Only true is serialised, since false is the value Reset restores.
-	return this.IsMapPublic;
+	// Left out only when it matches the value a new tile source starts with.
+	return this.IsMapPublic != _defaultIsMapPublic;
 }
 
 // Reset
 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 public void ResetIsMapPublic()
 {
-	this.IsMapPublic = false;
+	this.IsMapPublic = _defaultIsMapPublic;
 }
 
 		#endregion // IsMapPublic
@@ -83,15 +101,15 @@
 // Serialization
 protected bool ShouldSerializeLevelOfDetail()
 {
-	// Zero is the reset value, so it is left out of serialisation.
-	return this.LevelOfDetail != 0;
+	// The starting value is the reset value, so it is left out of serialisation.
+	return this.LevelOfDetail != _defaultLevelOfDetail;
 }
 
 // Reset
 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 public void ResetLevelOfDetail()
 {
-	this.LevelOfDetail = 0;
+	this.LevelOfDetail = _defaultLevelOfDetail;
 }
 
 		#endregion // LevelOfDetail
@@ -114,15 +132,15 @@
 // Serialization
 protected bool ShouldSerializeMapServerUri()
 {
-	// Null is the reset value; an empty string is still serialised.
-	return this.MapServerUri != null;
+	// Null and an empty string are different values in this comparison.
+	return this.MapServerUri != _defaultMapServerUri;
 }
 
 // Reset
 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 public void ResetMapServerUri()
 {
-	this.MapServerUri = null;
+	this.MapServerUri = _defaultMapServerUri;
 }
 
 		#endregion // MapServerUri
@@ -145,15 +163,15 @@
 // Serialization
 protected bool ShouldSerializeUserToken()
 {
-	// Only serialised when set, matching ResetUserToken's null.
-	return this.UserToken != null;
+	// Only serialised when it differs from what ResetUserToken restores.
+	return this.UserToken != _defaultUserToken;
 }
 
 // Reset
 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 public void ResetUserToken()
 {
-	this.UserToken = null;
+	this.UserToken = _defaultUserToken;
 }
 
 		#endregion // UserToken
